Converting an object to event data never finishes when the object refers back to itself, directly or through a parent, child or collection. The conversion follows such a reference round and round until the stack runs out, and that takes the whole monitoring process down instead of costing one event.

Conversion should always come to an end for such objects. Where a reference leads back to something still being converted, the event data should hold a short readable text saying so and naming the type. Everything that converts today, including objects that merely appear twice, must give the same result as before.

GetEventData builds an EventData, lets AppendFields and AppendProperties fill it, and each member value goes through AppendObject. A value that is neither simple nor enumerable nor an enum ends in the last branch, which calls GetEventData on it again, and a collection element that is not simple does the same. Nothing in these calls remembers which objects are already being worked on. The only things passed down are a name, a value and the EventData to fill.

That is enough for a tree but not for a graph with a way back. Take a node with Name "root" and a Children list holding one node named "a", whose Parent property is the root. Under the present lines the root's Children are enumerated, "a" is passed to GetEventData, its Parent is passed to GetEventData, and the root's Children are enumerated again. No value ever differs from the previous round, so the recursion only stops when the stack is exhausted. On .NET a stack overflow cannot be caught by ordinary handlers, so the process dies.

The callers make this worth closing. Some hand in small anonymous objects made of titles and statuses, but others pass a whole info or pcData object. Whether any of those types holds a way back today still has to be checked; my point is that adding one innocent Parent property to such a type should not be able to stop the monitor.

What I need is the chain of objects between the starting object and the current value. I considered a set of every object seen so far, but that is the wrong question: an object referenced from two sibling members is not circular, and today it is converted in full both times. Only an object that is still open further up the chain is a problem, so I track the path and not the history.

I represent the path as small linked steps, each knowing its target and the step before it. A shared stack would need a pop after every object, and a pop in a finally as well, because p.GetValue runs arbitrary getters that may throw. With linked steps each call simply passes its own step down, and siblings cannot disturb one another. GetEventData keeps its signature and starts the path with nothing before it, while the recursive work moves to a private BuildEventData.

The comparison has to be by reference. If I used Equals, a child whose type defines equality by name could be taken for its parent and lose its contents, although the graph is perfectly finite. Walking the chain costs time proportional to the nesting depth, which is probably small next to the reflection itself. Value types are boxed afresh by f.GetValue and p.GetValue, so they do not match, and a way back that passes through a struct is still caught at the class instance it leads to.

There is one trap. The same object can be handled in two ways: as a member, an enumerable becomes an object array, but as an element of another collection it is expanded member by member into an EventData. Consider a member Rows of type int[][] with the single row 1, 2. The row is an element, so it becomes an EventData, with Length 2 among its entries. One of its properties, SyncRoot, returns the array itself, and as a member value that is enumerated into an object array of 1 and 2. This is finite and gives a result today.

A path that only remembered the object would see the row again at SyncRoot and replace the 1 and 2 with the circular text, which changes an existing result. So each step also records whether its target is being listed as an array or expanded into an EventData, and a match needs both the same object and the same treatment. For Rows, the row is open as an expansion while SyncRoot asks for a listing, so the new lines still give 1 and 2. An object[] that contains itself goes one turn further and is then stopped at SyncRoot, where the listing is already open.

At the point of return I store a text such as "(circular reference to Sample.Node)". Null would look like a missing parent, and leaving the member out would hide that it exists. A string is also something AppendObject already stores as it is, so whatever reads the event data needs no new kind of value. In the node example the root comes out with its Name and Children, the child "a" with its Name, and its Parent holds that text.

This does not bound every conceivable graph. A getter that builds a new object of its own type on each call never yields the same reference twice, and it still recurses without end. A depth limit would cover that, but it would also cut off deep finite objects that convert today, so I leave it out and keep to references that really lead back.

Tests should pin down the parent and child pair, an object whose property returns itself, and an object[] holding itself, each ending with the text at the expected place. They should also check that one object referenced by two members is converted fully in both, that two distinct but equal objects nested in each other are both expanded, and that the int[][] case keeps its values under SyncRoot.

@@ -3,8 +3,10 @@
  * first, then public properties, handing each value with its member name to AppendObject.
  * AppendObject stores null, primitives, decimal, string and DateTime as they are, stores enums as
  * their text, turns other enumerables into an object array, and wraps any other object in a nested
- * EventData by calling GetEventData again. Converting an object therefore walks its whole public
- * object graph recursively.
+ * EventData by calling BuildEventData again. Converting an object therefore walks its whole public
+ * object graph recursively. The objects between the start and the current value are kept as a chain
+ * of ConversionStep, and a reference back to one of them is stored as a short text, so that
+ * circular references do not recurse forever.
  */
 using System;
 using System.Collections;
@@ -19,18 +21,25 @@
     {
         /// <summary>
         /// Fields are added before properties, so with a field and a property of the same name, the
-        /// field's entry goes in first.
+        /// field's entry goes in first. A reference back to an object that is still being converted
+        /// is stored as a text naming its type.
         /// </summary>
         public static EventData GetEventData(object o)
         {
+            return BuildEventData(o, null);
+        }
+
+        private static EventData BuildEventData(object o, ConversionStep previous)
+        {
+            ConversionStep path = new ConversionStep(o, false, previous);
             EventData ed = new EventData();
-            AppendFields(o, ed);
-            AppendProperties(o, ed);
+            AppendFields(o, ed, path);
+            AppendProperties(o, ed, path);
             return ed;
         }
 
 
-        private static void AppendObject(string name, object o, EventData ed)
+        private static void AppendObject(string name, object o, EventData ed, ConversionStep path)
         {
             // Strings are tested here before the IEnumerable branch, so a string is stored whole
             // rather than as characters.
@@ -38,10 +47,16 @@
             {
                 ed.Add(name, o);
             }
+            else if (path.IsInProgress(o, o is IEnumerable))
+            {
+                ed.Add(name, DescribeCircularReference(o));
+            }
             else if (o is IEnumerable)
             {
                 // Strings were handled above, so they are not split into characters. Null and
-                // simple elements are kept as they are; any other element becomes its own EventData.
+                // simple elements are kept as they are; any other element becomes its own EventData,
+                // unless it is already being expanded further up the path.
+                ConversionStep arrayPath = new ConversionStep(o, true, path);
                 ArrayList ar = new ArrayList();
                 foreach (object no in ((IEnumerable) o))
                 {
@@ -49,9 +64,13 @@
                     {
                         ar.Add(no);
                     }
+                    else if (arrayPath.IsInProgress(no, false))
+                    {
+                        ar.Add(DescribeCircularReference(no));
+                    }
                     else
                     {
-                        ar.Add(GetEventData(no));
+                        ar.Add(BuildEventData(no, arrayPath));
                     }
                 }
                 ed.Add(name, ar.ToArray());
@@ -64,22 +83,27 @@
             }
             else
             {
-                ed.Add(name, GetEventData(o));
+                ed.Add(name, BuildEventData(o, path));
             }
         }
 
-        private static void AppendFields(object o, EventData ed)
+        private static string DescribeCircularReference(object o)
+        {
+            return "(circular reference to " + o.GetType() + ")";
+        }
+
+        private static void AppendFields(object o, EventData ed, ConversionStep path)
         {
             Type t = o.GetType();
 
             foreach (FieldInfo f in t.GetFields(BindingFlags.Public | BindingFlags.Instance))
             {
                 object po = f.GetValue(o);
-                AppendObject(f.Name, po, ed);
+                AppendObject(f.Name, po, ed, path);
             }
         }
 
-        private static void AppendProperties(object o, EventData ed)
+        private static void AppendProperties(object o, EventData ed, ConversionStep path)
         {
             Type t = o.GetType();
 
@@ -92,7 +116,39 @@
                     continue;
                 }
                 object po = p.GetValue(o, null);
-                AppendObject(p.Name, po, ed);
+                AppendObject(p.Name, po, ed, path);
+            }
+        }
+
+        /// <summary>
+        /// One object on the way from the starting object to the current value. Listing an object
+        /// as an array and expanding it into an EventData are kept apart, because an array that is
+        /// expanded returns itself from SyncRoot and may still be listed there once.
+        /// </summary>
+        private sealed class ConversionStep
+        {
+            private readonly object target;
+            private readonly bool asArray;
+            private readonly ConversionStep previous;
+
+            public ConversionStep(object target, bool asArray, ConversionStep previous)
+            {
+                this.target = target;
+                this.asArray = asArray;
+                this.previous = previous;
+            }
+
+            public bool IsInProgress(object o, bool listed)
+            {
+                // Compared by reference, since distinct objects may be equal without being circular.
+                for (ConversionStep step = this; step != null; step = step.previous)
+                {
+                    if (step.asArray == listed && object.ReferenceEquals(step.target, o))
+                    {
+                        return true;
+                    }
+                }
+                return false;
             }
         }
     }
